A SAT result drops much of what it is given. The access key, the DANFE bytes, the DANFE time and the central contingency flag are accepted and thrown away, so reading them back gives null, an empty array or false. The key is null even when the result's own XML carries one.

Make the result return what it was given. Without a supplied key, use the document's own key from its XML. Keys come back without the "CFe" prefix. An absent key stays null, an absent DANFE stays empty, and a zero DANFE time changes nothing. Existing public properties stay as they are.

The interface this class implements pairs setters with getters, and for several pairs the two halves do not meet. SetKeyNfe has an empty body while GetKeyNfe returns null. SetDanfe holds only a remark that no implementation is needed, and GetDanfe returns an empty array. SetCentralContingencia is empty and GetCentralContingencia returns false. SetTimeDanfe is empty too, although a public TimeDanfe property exists to hold exactly that value. Code that works through the interface hands over a value and gets no sign that it is gone.

The header comment makes this sound harmless by saying a null key means the result has no such data. That is not reliable today. GetKeyNfe returns null after a key has been supplied, and also when the Xml property holds a document whose infCFe element has an Id. The documented meaning is sensible, so I want the behaviour to live up to it rather than weaken the comment.

The simplest storage would be more public auto-properties beside cStat and xMotivo. I prefer private fields for the key, the bytes and the flag. This object is probably serialized somewhere on its way back to a client, and new public properties could then show up in that output. Private fields keep the public shape as it is and still let the interface members work. TimeDanfe needs no new storage, because its property is already there and only the setter has to fill it.

For the key, storing the supplied value is not quite enough. The workers that build these results assign Xml directly through the property, and nothing guarantees that anyone also calls SetKeyNfe. So GetKeyNfe uses the supplied key first and falls back to the XML only when that key is null or blank. A supplied key wins because the caller stated it explicitly, and that path also avoids parsing anything.

The fallback reads the Id attribute of the first infCFe element, matched by local name so that a default namespace does not hide it. In the CF-e layout that attribute is the text CFe followed by 44 digits. I strip the prefix and require exactly 44 digits before returning anything. A half-filled or unrelated Id is better reported as no key than passed on as if it identified a coupon.

Both sources should give the key in one form, so SetKeyNfe strips the same prefix. Otherwise a caller would get 47 characters or 44 depending on where the key came from, and comparing two results would become awkward. Apart from that prefix I do not validate a supplied key: the setter has no way to report a rejection, and silently dropping a value is the very fault being removed.

Take a result whose XML has an infCFe with an Id of CFe followed by 3524 and forty zeros, and on which no key was set. GetKeyNfe gives null today. Afterwards it gives 3524 followed by forty zeros, which is 44 characters. If SetKeyNfe is called with the prefixed text, the same 44 characters come back, and the XML is not consulted at all.

A sale document that has not yet been through the SAT equipment probably has no Id, since the equipment assigns it. For such XML the attribute lookup finds nothing and the getter still returns null. A cancellation request is a subtler case, because it can carry chCanc, the key of the coupon being cancelled. I deliberately leave that attribute alone: offering it as this document's own key would mix up two coupons.

The getter must not begin to throw. Today it cannot fail whatever Xml contains, and a response path that merely asks for a key should not break on bad text. Empty or blank XML returns null before any parsing, and an XmlException from the parser also becomes null. I catch only that type, so an unrelated programming error would still surface.

I do not keep the key found in the XML. Xml has a public setter and the workers assign it after constructing the object, so a remembered value could go stale. Parsing on each call costs a little, but only when no key was supplied, and the answer always matches the XML currently held.

For the DANFE, the empty array for an absent document is a useful promise, since callers can test Length without a null check. The field therefore starts as an empty array, and SetDanfe turns null into one as well. After SetDanfe with three bytes, GetDanfe returns an empty array today and those same three bytes afterwards. The array is held by reference, which avoids duplicating what may be a large document.

The timer follows the rule that SetTimeXml already applies: a zero TimeSpan returns early and leaves any earlier value in place. SetTimeDanfe with 1.5 seconds leaves TimeDanfe untouched today, and will store 00:00:01.5000000. A later zero call keeps that text. SetTimeProcessing still stores zero as 00:00:00, so the comment above it has to contrast it with all the other timers, including this one.

The contingency flag arrives as a nullable bool but is read as a plain one. I treat null as false, so the last call decides and the default remains false. This is the value most likely to influence control flow elsewhere, so it still has to be checked whether shared worker code branches on GetCentralContingencia after setting it to true. SetDevolveXml stays a no-op: honouring it would mean withholding XML from readers, which is a separate decision, and the comment says so.

Tests should pin each round trip, plus the defaults on a fresh object: null key, empty array, false flag. For the key they should cover a supplied key with and without the prefix, a supplied key taking precedence over the XML, a valid Id, an Id of the wrong length, malformed XML, and a document with only chCanc. One more should replace Xml between two calls and expect the second answer to follow the new document. For the timer, a non-zero value followed by zero is enough.

@@ -1,19 +1,31 @@
 /*
  * Holds the result of a SAT (CF-e) submission and implements IRetornoClient. The status code,
  * reason, XML and timings are kept as public strings, and the getters and setters read and write
- * those same properties. Interface members with no counterpart here are no-ops or return fixed
- * values: false, null or an empty array. A null from GetKeyNfe or GetUrlDanfe therefore means the
- * result has no such data, not a failure.
+ * those same properties. The access key, the DANFE bytes and the contingency flag are kept in
+ * private fields, so they are reachable only through the interface members and add nothing to the
+ * public properties. When no access key was supplied, GetKeyNfe looks for one in the XML.
+ * Interface members with no counterpart here are no-ops or return fixed values: false or null.
+ * A null from GetKeyNfe or GetUrlDanfe therefore means the result has no such data, not a failure.
  */
 using Client.Common.Interfaces;
 using MidaZa.Domain.Models;
 using MidaZa.Domain.Models.RequestPayload.Autorizacao;
 using System;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Client.Common.Models.CFe
 {
     public class EnvioSat : IRetornoClient
     {
+        private const string PrefixoChave = "CFe";
+        private const int TamanhoChave = 44;
+
+        private bool _centralContingencia;
+        private byte[] _danfe = [];
+        private string _keyNfe;
+
         public string TimeProcessing { get; set; }
         public string TimeCommunication { get; set; }
         public string TimeDanfe { get; set; }
@@ -28,7 +40,7 @@
         public string xMotivo { get; set; }
         public bool GetCentralContingencia()
         {
-            return false;
+            return _centralContingencia;
         }
         /// <summary>
         /// GetCodStatus and SetCodStatus use the cStat property directly, and GetMotivo and
@@ -42,9 +54,13 @@
         {
             return false;
         }
+        /// <summary>
+        /// A key given to SetKeyNfe comes first. Without one, the key is read from the current XML
+        /// on each call, because Xml can be reassigned at any time.
+        /// </summary>
         public string GetKeyNfe()
         {
-            return null;
+            return string.IsNullOrWhiteSpace(_keyNfe) ? ReadKeyFromXml() : _keyNfe;
         }
         public string GetMensagemInteresseCodigo(string codigo)
         {
@@ -67,11 +83,12 @@
             return null;
         }
         /// <summary>
-        /// The contingency flag and the XML-return flag are discarded, so GetCentralContingencia
-        /// stays false whatever is passed.
+        /// A null contingency flag counts as false. The XML-return flag of SetDevolveXml is still
+        /// discarded, so it never withholds the XML.
         /// </summary>
         public void SetCentralContingencia(bool? centralContingencia)
         {
+            _centralContingencia = centralContingencia ?? false;
         }
         public void SetCodStatus(string codStatus)
         {
@@ -80,23 +97,27 @@
         public void SetDevolveXml(bool? devolveXml)
         {
         }
+        /// <summary>
+        /// The "CFe" prefix is dropped, so a supplied key has the same form as one read from the XML.
+        /// </summary>
         public void SetKeyNfe(string keyNfe)
         {
+            _keyNfe = RemoveKeyPrefix(keyNfe);
         }
         /// <summary>
-        /// An empty array rather than null lets callers test Length without a null check. SetDanfe
-        /// stores nothing.
+        /// An empty array rather than null lets callers test Length without a null check, even
+        /// after SetDanfe was given null.
         /// </summary>
         public byte[] GetDanfe()
         {
-            return [];
+            return _danfe;
         }
         public void SetDadosNfceCalculado(DadosNFCe dadosNFCe)
         {
         }
         public void SetDanfe(byte[] danfe)
         {
-            // No need to implementation!
+            _danfe = danfe ?? [];
         }
         public void SetMotivo(string motivo)
         {
@@ -114,14 +135,17 @@
             TimeCommunication = timeCommunication.ToString();
         }
         /// <summary>
-        /// TimeDanfe is never set through this method, only by assigning the property directly.
+        /// As with the communication timer, a zero TimeSpan leaves any earlier value in place.
         /// </summary>
         public void SetTimeDanfe(TimeSpan timeDanfe)
         {
-            // No need to implementation!
+            if (timeDanfe == default)
+                return;
+
+            TimeDanfe = timeDanfe.ToString();
         }
         /// <summary>
-        /// Unlike the communication and XML timers, a zero duration is stored here as "00:00:00".
+        /// Unlike the other timers, a zero duration is stored here as "00:00:00".
         /// </summary>
         public void SetTimeProcessing(TimeSpan timeProcessing)
         {
@@ -134,5 +158,38 @@
 
             TimeXml = timeXml.ToString();
         }
+        /// <summary>
+        /// Reads the key from the Id attribute of infCFe. Returns null when there is no XML, when it
+        /// cannot be parsed, or when the Id is not a 44-digit key. The chCanc attribute is not used:
+        /// it identifies the cancelled coupon, not this document.
+        /// </summary>
+        private string ReadKeyFromXml()
+        {
+            if (string.IsNullOrWhiteSpace(Xml))
+                return null;
+
+            try
+            {
+                var id = XDocument.Parse(Xml)
+                    .Descendants()
+                    .FirstOrDefault(e => e.Name.LocalName == "infCFe")
+                    ?.Attribute("Id")
+                    ?.Value;
+                var key = RemoveKeyPrefix(id);
+
+                return key?.Length == TamanhoChave && key.All(char.IsDigit) ? key : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+        private static string RemoveKeyPrefix(string key)
+        {
+            if (key != null && key.StartsWith(PrefixoChave, StringComparison.Ordinal))
+                return key.Substring(PrefixoChave.Length);
+
+            return key;
+        }
     }
 }
